The tongjing wheel puzzle repeats itself: setup spells out the same wheel restore for both kinds of entry, and the solved check wraps a plain yes/no answer in extra branching. Simplify both so later changes cannot drift apart, with no change in how the puzzle behaves.

DataInit ends with two branches that finish the same way. One copies _FlaseString into data._fuwenindex and then calls RecordMiniGameData; the other only calls RecordMiniGameData. The only real differences are the seeding and the clearing of the first-entry flag, but the layout suggests two restore paths. Anyone who later adjusts the restore has to remember to do it twice, and missing one would make a first visit and a return visit behave differently. IsGameOver has a smaller version of the same clutter: it compares a with _curString.Count, then spends an if and an else turning that bool into the literals true and false.

I want the restore stated once, after the conditional, so the branch holds only what is special to it. The order matters: the call has to stay below the seeding, because the wheels should get the freshly copied values and not whatever data._fuwenindex held before. Moving it above the conditional would also remove the duplication, but it would break that. In the solved check I return the comparison itself. I could also return from inside the loop where it now breaks, but that reshapes the matching as well, and the redundancy I am after sits only in the final test.

Two examples confirm the equivalence. The level setup assigns _FlaseString as four zeros, so on the seeding path the saved indices become 0, 0, 0, 0 and the restore runs once, both now and afterwards. On the other path nothing is seeded and the restore still runs exactly once. For the check, with _curString.Count at 4, a equal to 4 gives true and a equal to 1 gives false under either form; with a count of 0 and a at 0, both give true.

No signature changes, so callers need nothing. A test should pin down that seeding happens before the restore, that a return visit keeps its saved indices, and that the check is true only on a full match.

@@ -45,13 +45,9 @@
             {
                 data._fuwenindex[i] = _FlaseString[i];
             }
-            RecordMiniGameData();
         }
-        else
-        {
-            RecordMiniGameData();
-
-        }
+        // Runs on every entry, after any seeding, so the wheels show the current indices.
+        RecordMiniGameData();
     }
     protected override bool IsGameOver()
     {
@@ -70,14 +66,7 @@
                 break;
             }
         }
-        if (a == _curString.Count)
-        {
-            return true;
-        }
-        else
-        {
-            return false;
-        }
+        return a == _curString.Count;
     }
 
     public override void JumpGame()
